Every landing produces the same camera dip and tilt, however far the player fell. Stepping off a curb and dropping from a rooftop both give the same 0.1 unit drop, 4 degree pitch and 0.15 s per phase. This makes small hops feel heavy and big falls feel weightless.

The land bob should scale with how hard the player hits the ground. Gentle landings should give a small, quick dip. Hard landings should give a deeper, slightly longer one. Both the range and the strength should be tunable in the inspector.

Existing calls that pass no impact information must keep today's exact behaviour.

Today `PlayLandBob` hands `landBobAmount` and `landRotationEuler` to `StartBob` unchanged. `BobRoutine` then runs two phases, each lasting `bobDuration`. The landing response is therefore a constant. The movement code probably knows the vertical velocity at the moment it detects `grounded && !wasGrounded`, but the bob has no way to receive it. The only tuning is one offset and one rotation shared by every landing.

I want a second entry point, an overload `PlayLandBob(float fallSpeed)`. The parameterless `PlayLandBob()` stays. The movement code calls it as `JumpBob.instance.PlayLandBob()`, and it must keep compiling and producing exactly the current bob. I keep it as a fixed full-strength call with a scale of 1 and `bobDuration` as its duration. `PlayJumpBob` is called the same way and gets the same treatment. Jumps are not scaled, because there is no meaningful impact to measure on take-off.

The overload maps fall speed to a normalised impact value with `Mathf.InverseLerp(minImpactSpeed, maxImpactSpeed, Mathf.Abs(fallSpeed))`. I take the absolute value because callers will most naturally pass `rigidbody.velocity.y`, which is negative when falling. I don't want the sign to silently produce a zero-strength bob. `InverseLerp` already clamps to 0–1. Landings slower than the minimum speed therefore all share the minimum strength, and anything faster than the maximum caps at the maximum. That impact value drives two things: a strength scale lerped between `minLandScale` and `maxLandScale`, and an extra duration of up to `maxLandExtraDuration` added to `bobDuration`. A heavier landing that settles a touch slower reads as weight. A heavier landing that only goes deeper at the same speed tends to look like a twitch.

I considered where the scaling should live. Adding a scale to `BobRoutine` and multiplying inside the loop would work, but the routine only needs the final offset and rotation. So `StartBob` takes a scale and a duration, and it passes `positionOffset * scale` and `rotationEuler * scale` into the coroutine. `BobRoutine` gains only a `duration` parameter, which replaces `bobDuration` in both loop conditions and both `Evaluate` calls. I scale the Euler vector before `Quaternion.Euler`, not with a slerp from identity. For the default pitch-only rotation the two give the same result, and scaling the Euler angles is what a designer editing the inspector vector would expect.

The existing comments stay true with one exception. The target is still measured from `originalLocalPosition` and `originalLocalRotation`, so overlapping bobs of different strengths still never drift. The new bob still starts from the holder's current pose, so a hard landing that interrupts a jump bob blends smoothly. The comment saying each phase lasts about `bobDuration` (0.15 s by default) is no longer exact for scaled landings. I reword it to say each phase lasts about `duration`, which is `bobDuration` for jumps and plain landings.

Here are worked examples with the defaults I plan to use: speeds of 2 to 15, scales of 0.3 to 1.5, and up to 0.1 s extra. Today any landing gives a target of -0.1 on y, a 4 degree pitch and 0.15 s per phase.

A call of `PlayLandBob(-8.5f)` gives an impact of (8.5 − 2) / 13 = 0.5 and a scale of 0.9. That means a target of -0.09 on y, a 3.6 degree pitch and 0.2 s per phase. A call of `PlayLandBob(1f)` clamps to impact 0, giving -0.03, 1.2 degrees and 0.15 s. A call of `PlayLandBob(-20f)` clamps to impact 1, giving -0.15, 6 degrees and 0.25 s. `PlayLandBob()` still gives -0.1, 4 degrees and 0.15 s.

The maximum scale is deliberately above 1. The current land bob then sits in the middle of the range instead of being the ceiling, so very hard landings can exceed today's feel. Since the parameterless call does not go through the mapping, it is unaffected by that choice.

On edge cases, an inspector value can make the range nonsensical, such as a maximum speed below the minimum or negative scales. For equal speeds, `InverseLerp` returns 0, which would simply pin every landing at minimum strength. A reversed range would invert the mapping so that harder landings get smaller bobs, which is surely not intended. An `OnValidate` clamps the speeds and scales to be non-negative and ordered, and it keeps the extra duration non-negative. That way the tuning values can't drive the phase length below `bobDuration`. If `bobDuration` itself is zero, both loops skip and the routine snaps straight back, exactly as it does today. The overload still adds `maxLandExtraDuration` times the impact there, so its loops run whenever the impact is above 0. A negative `fallSpeed` and a positive one of equal size behave identically by design.

Nothing in this class reads the new fields outside the overload and `OnValidate`, so serialized scenes keep working. The existing serialized fields are untouched, and the new ones pick up their initializer defaults. A component set up from code through reflection on `jumpBobHolder` continues to work, because that field name and type don't change.

To benefit, the movement code will probably need to pass its vertical velocity on landing instead of calling the parameterless version. That change belongs to the movement script, not this one, and until it happens behaviour is unchanged.

A test should pin down four things. `PlayLandBob()` and `PlayJumpBob()` reach exactly today's targets and durations. The overload at or below `minImpactSpeed` reaches `minLandScale` times the land offset and rotation. Speeds at or beyond `maxImpactSpeed`, with either sign, cap at `maxLandScale` and `bobDuration + maxLandExtraDuration`. Finally, after any bob finishes, the holder snaps back exactly to its original pose.

@@ -20,6 +20,16 @@
     [SerializeField] private float bobDuration = 0.15f;
     [SerializeField] private AnimationCurve bobCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
+    [Header("LAND IMPACT SETTINGS")]
+    [Tooltip("Fall speed at or below which the land bob plays at its minimum strength.")]
+    [SerializeField] private float minImpactSpeed = 2f;
+    [Tooltip("Fall speed at or above which the land bob plays at its maximum strength.")]
+    [SerializeField] private float maxImpactSpeed = 15f;
+    [SerializeField] private float minLandScale = 0.3f;
+    [SerializeField] private float maxLandScale = 1.5f;
+    [Tooltip("Extra time added to each phase of the land bob at maximum impact.")]
+    [SerializeField] private float maxLandExtraDuration = 0.1f;
+
     private Vector3 originalLocalPosition;
     private Quaternion originalLocalRotation;
     private Coroutine bobRoutine;
@@ -35,25 +45,45 @@
         originalLocalRotation = jumpBobHolder.localRotation;
     }
 
+    private void OnValidate()
+    {
+        // Keeps the impact range and scales usable while they are tuned in the inspector.
+        minImpactSpeed = Mathf.Max(0f, minImpactSpeed);
+        maxImpactSpeed = Mathf.Max(minImpactSpeed, maxImpactSpeed);
+        minLandScale = Mathf.Max(0f, minLandScale);
+        maxLandScale = Mathf.Max(minLandScale, maxLandScale);
+        maxLandExtraDuration = Mathf.Max(0f, maxLandExtraDuration);
+    }
+
     public void PlayJumpBob()
     {
-        StartBob(jumpBobAmount, jumpRotationEuler);
+        StartBob(jumpBobAmount, jumpRotationEuler, 1f, bobDuration);
     }
 
     public void PlayLandBob()
     {
-        StartBob(landBobAmount, landRotationEuler);
+        StartBob(landBobAmount, landRotationEuler, 1f, bobDuration);
     }
 
-    private void StartBob(float positionOffset, Vector3 rotationEuler)
+    // Scales the land bob by how fast the player was falling when they touched down. The sign of
+    // fallSpeed is ignored, so a downward velocity can be passed as it is.
+    public void PlayLandBob(float fallSpeed)
+    {
+        float impact = Mathf.InverseLerp(minImpactSpeed, maxImpactSpeed, Mathf.Abs(fallSpeed));
+        float scale = Mathf.Lerp(minLandScale, maxLandScale, impact);
+        float duration = bobDuration + maxLandExtraDuration * impact;
+        StartBob(landBobAmount, landRotationEuler, scale, duration);
+    }
+
+    private void StartBob(float positionOffset, Vector3 rotationEuler, float scale, float duration)
     {
         // A bob that is cut short is stopped. The new one starts from the holder's current pose,
         // so there is no jump.
         if (bobRoutine != null) StopCoroutine(bobRoutine);
-        bobRoutine = StartCoroutine(BobRoutine(positionOffset, rotationEuler));
+        bobRoutine = StartCoroutine(BobRoutine(positionOffset * scale, rotationEuler * scale, duration));
     }
 
-    private IEnumerator BobRoutine(float positionOffset, Vector3 rotationEuler)
+    private IEnumerator BobRoutine(float positionOffset, Vector3 rotationEuler, float duration)
     {
         float timer = 0f;
 
@@ -66,15 +96,15 @@
         Quaternion targetRot = originalLocalRotation * Quaternion.Euler(rotationEuler);
 
         // Phase 1: Move down
-        while (timer < bobDuration)
+        while (timer < duration)
         {
-            float t = bobCurve.Evaluate(timer / bobDuration);
+            float t = bobCurve.Evaluate(timer / duration);
             // The unclamped lerp lets curve keys outside 0–1 overshoot the target.
             jumpBobHolder.localPosition = Vector3.LerpUnclamped(startPos, targetPos, t);
             jumpBobHolder.localRotation = Quaternion.SlerpUnclamped(startRot, targetRot, t);
             // The timer is advanced after evaluating, so the last t stays below 1. The snap after
-            // phase 2 lands exactly on the original pose, and each phase lasts about bobDuration
-            // (0.15 s by default).
+            // phase 2 lands exactly on the original pose, and each phase lasts about duration
+            // (bobDuration, 0.15 s by default, for jumps and plain landings).
             timer += Time.deltaTime;
             yield return null;
         }
@@ -85,9 +115,9 @@
         startPos = jumpBobHolder.localPosition;
         startRot = jumpBobHolder.localRotation;
 
-        while (timer < bobDuration)
+        while (timer < duration)
         {
-            float t = bobCurve.Evaluate(timer / bobDuration);
+            float t = bobCurve.Evaluate(timer / duration);
             jumpBobHolder.localPosition = Vector3.LerpUnclamped(startPos, originalLocalPosition, t);
             jumpBobHolder.localRotation = Quaternion.SlerpUnclamped(startRot, originalLocalRotation, t);
             timer += Time.deltaTime;
